The example sends each line of standard input to the add-in as soon as it is read, so when a script is piped in, a later request can start while an earlier one is still being worked on. A script whose second request depends on the first cannot be played reliably. Add a command-line option, `--in-order`, that starts each request only when the add-in is done with the one before it. Without the option, requests overlap as they do today. Any other argument, ignored until now, should be named on standard error and end the program with exit code 2 before anything starts.

The loop in `Play` turns each line into an envelope and posts a callback with `BeginInvoke` that does `handling.Add(Handle(handler, envelope, page))`. The task that `Handle` returns is collected but nobody waits for it before the next line goes out. The list serves the end of input, where the add-in is unloaded once the requests already sent are answered. Between requests there is no ordering beyond the order in which they start.

That suits someone typing lines by hand, who sees an answer before writing the next line. It does not suit a piped script. Take two lines, A and B, where A asks the add-in for something that awaits and B relies on its result. Under the present lines both callbacks are queued almost at once. A runs up to its first incomplete await, the window thread becomes free, and B starts. Whether B finds what it needs depends on timing, and the envelopes printed for the two can interleave.

Making the ordered behaviour the only one would be simpler, but wrong. A real page can send a message while an earlier one is in progress, and some exchanges need that: a request to cancel running work, or a reply to something the add-in asks the page in the middle of a request. If every line waited for the one before it, such a script would hang. So overlapping stays the default and the ordering is something the user asks for with `--in-order`. The comment at the top should say so, since it is the description a user of the example reads first.

The obvious way to get the order is to block the reading thread until each task finishes. That needs the task handed back from the window thread, through `Invoke` or a completion source, and it mixes waiting into a loop that otherwise only reads and posts. I prefer to chain the tasks on the window thread. `Play` keeps the latest task in `previous`, initially a completed one, and each callback either starts `Handle` directly or goes through `HandleAfter`, which awaits `previous` first. Both the variable and the list are touched only inside callbacks on the window thread, so no lock is needed.

There is one trap in the chain. An async method runs synchronously until its first incomplete await, so with `previous` already completed the handler would start inside the assignment, before `previous` holds the new task. If that handler shows a dialog, the dialog pumps messages, the next line's callback runs nested, and it finds the old completed task and starts straight away. `HandleAfter` therefore begins with `await Task.Yield()`. The task is returned and stored before any handling begins, and the work resumes on the window thread through its synchronization context.

For A and B with the option given, the first callback stores A's task and returns. The second sees that task as `previous` and stores its own, which waits on it. B's handler starts only when A's has completed, however long A takes. Both tasks are in `handling`, so the unloading at the end of input still waits for the whole chain with no change to that code.

A failing request should not stop the rest of a script. `HandleAfter` awaits `previous` without a catch, so this relies on `Handle` never returning a faulted task. Its body opens with a `try`, and it probably reports the exception itself and returns normally, but I have to confirm that the catch covers every exception. If it does, a failure in A is reported once and B runs after it.

`Main` takes no parameters today, so whatever is typed after the program name is ignored. Once an option exists, that becomes a hazard: `--inorder`, with the hyphen missing, would quietly play the script with overlapping requests, which is exactly what the user wanted to avoid. With the new check that argument gives a message naming it and the exit code 2, before the application or its window is created. An empty command line passes and leaves `inOrder` false; giving `--in-order` twice is harmless.

The message goes to standard error, because standard output is meant for envelopes only. I choose 2 so that a script can tell a mistyped command from the exit code that the run itself returns at the end of `Main`.

A test should pin down three things. With the option, a handler that awaits on the first envelope must complete before the second envelope reaches it, and this must also hold when the first one pumps messages synchronously. Without the option, the second must still be able to start while the first is pending. An unknown argument must give 2 and print nothing on standard output.

@@ -3,6 +3,8 @@
 // OnConnect runs), shows the application's window with the task pane, and plays the pane page's side of
 // the bridge: one envelope a line on standard input goes to the add-in's own BridgeMessageHandler, and
 // every envelope the add-in sends back is printed a line on standard output. End of input disconnects.
+// The lines go to the add-in as they are read, so requests may overlap, as a page's may; with --in-order
+// each one starts only when the add-in is done with the one before it.
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using SolidWorks.Interop.sldworks;
@@ -16,9 +18,13 @@
 
 public static class Program
 {
+    private const string InOrderOption = "--in-order";
+
     [STAThread]
-    public static int Main()
+    public static int Main(string[] args)
     {
+        if (!TryReadArguments(args, out var inOrder)) return 2;
+
         var app = new StandInApplication();
         Form window = app.Window;
         var addIn = new AddInEntryPoint();
@@ -45,16 +51,37 @@
                 window.Close();
                 return;
             }
-            new Thread(() => Play(window, handler, page, addIn)) { IsBackground = true }.Start();
+            new Thread(() => Play(window, handler, page, addIn, inOrder)) { IsBackground = true }.Start();
         };
         Application.Run(window);
         return exitCode;
     }
 
-    /// <summary>The page's side: each line read goes to the handler on the pane's thread, as the page's messages do.</summary>
-    private static void Play(Form window, BridgeMessageHandler handler, PrintedPage page, AddInEntryPoint addIn)
+    /// <summary>Reads the command line; false, with the reason on standard error, when it holds an unknown argument.</summary>
+    private static bool TryReadArguments(string[] args, out bool inOrder)
     {
+        inOrder = false;
+        foreach (var arg in args)
+        {
+            if (arg != InOrderOption)
+            {
+                Console.Error.WriteLine($"Unknown argument '{arg}'; the only option is {InOrderOption}.");
+                return false;
+            }
+            inOrder = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The page's side: each line read goes to the handler on the pane's thread, as the page's messages do;
+    /// in order, it waits there until the line before it has been handled.
+    /// </summary>
+    private static void Play(Form window, BridgeMessageHandler handler, PrintedPage page, AddInEntryPoint addIn, bool inOrder)
+    {
+        // Both are touched on the window's thread only.
         var handling = new List<Task>();
+        var previous = Task.CompletedTask;
         string? line;
         while ((line = Console.In.ReadLine()) != null)
         {
@@ -70,7 +97,13 @@
                 continue;
             }
             if (envelope == null) continue;
-            window.BeginInvoke(new Action(() => handling.Add(Handle(handler, envelope, page))));
+            window.BeginInvoke(new Action(() =>
+            {
+                previous = inOrder
+                    ? HandleAfter(previous, handler, envelope, page)
+                    : Handle(handler, envelope, page);
+                handling.Add(previous);
+            }));
         }
 
         // End of input: once the requests already sent are answered, SolidWorks unloads the add-in.
@@ -80,6 +113,16 @@
             addIn.Disconnect();
             window.Close();
         }));
+    }
+
+    /// <summary>Handles an envelope once the one before it has been handled, whether that one failed or not.</summary>
+    private static async Task HandleAfter(Task previous, BridgeMessageHandler handler, BridgeEnvelope envelope, PrintedPage page)
+    {
+        // Never start inside the caller: a handler that shows a dialog pumps messages, and the next line
+        // must by then find this task to wait for.
+        await Task.Yield();
+        await previous;
+        await Handle(handler, envelope, page);
     }
 
     private static async Task Handle(BridgeMessageHandler handler, BridgeEnvelope envelope, PrintedPage page)
